The Codabar row reader in Module1 adds up runs by hand in several places. It sums a character's seven elements once for the start character and again for every character in the loop. It builds the symbol's end position piece by piece from those sums and the gaps between them. Then it steps the scan position over the same runs with its own loop. All of these measure spans of the same run array, and they have to agree. Please give them one way to measure a span of runs. Which symbols are found, and the positions reported for them, must not change.

The row reader walks the runs of one line two at a time and keeps pos at the left edge of runs[i]. At each odd i it asks _st_codabar_char whether a start letter begins there. If so, it sums runs[i] to runs[i + 6] by hand into charWidth, derives the quiet-zone size from that, and follows the symbol character by character. Inside that loop it sums the seven elements again into w for every character, including the first one, whose sum is charWidth again. It compares w with charWidth, and it adds w and then the following gap runs[j + 7] into end, which started out as pos.

Once a symbol is accepted, the same span is walked a third time. A for loop advances i in steps of two up to j + 6, adding runs[i] + runs[i + 1] to pos, and the outer loop header then steps over the last pair. There are three hand-written summations plus an incremental end that only works because every character width and every gap is added in the right order. Nothing ties them together except care. If one of them drifts, for example by adding a gap before the break test instead of after it, the reported end or the restart position goes wrong without any visible symptom.

All of these compute the same thing: the total width of a number of consecutive runs starting at some index. A character is seven runs from its start. The symbol spans from runs[i] through runs[j + 6], which is j + 7 - i runs. The distance the scan has to move before the header's final step is runs[i] through runs[j + 5], which is j + 6 - i runs. I want one small helper next to _st_codabar_char that takes a run pointer and a count and returns the sum. It stays private, and its name is specific to Codabar so it cannot clash with other members of the partial class. Both character widths, the symbol end and the restart position then use it.

That lets end stop being a running total. Instead of starting it at pos and growing it inside the character loop, I compute it once after the loop, only for symbols that pass the c < 16 and len < 2 checks: pos plus the width of the j + 7 - i runs from i. The loop body gets shorter. It measures the character, rejects it when abs(w - charWidth) * 4 > charWidth, stores the letter and decides whether to go on. The two end += lines disappear, and so does the end = pos initialiser on the declaration of len and j.

I considered only folding the two seven-element sums into a helper and leaving the pos loop alone. But that loop is the same summation written in pairs. Its bound j + 6 is easy to misread against the j + 7 used for end. Writing both with the same helper makes the one-run difference between them explicit in the counts. I also considered deriving the restart pos from end by subtracting runs[j + 6], but that relies on how end was built and reads worse than measuring the span directly. After the new pos step I set i to j + 6 explicitly, which is where the old for loop left it. The outer header then steps over runs[j + 6] and runs[j + 7] as before.

The counts are safe in the cases that reach them. An accepted symbol has len of at least 2, so j is at least i + 8 and both counts are positive. j + 6 is always inside the line, because each j was checked by j + 15 < n before the step that produced it, or is the original i. The helper reads exactly the runs the old code read, so it introduces no new reads. The header's read of runs[i + 1] after a symbol is unchanged.

Here is a concrete check. Take pos = 10 at i = 1 and a three-character symbol, each character 20 wide, with gaps of 3. The old code gives end = 10 + 20 + 3 + 20 + 3 + 20 = 76. The new code has j = 17 and measures 23 runs from runs[1], which are three characters and two gaps totalling 66, so end = 76. For the restart, the old loop runs i = 1, 3, …, 21 and sums runs[1] through runs[22]. The new code sums j + 6 - i = 22 runs from runs[1], the same runs, and sets i to 23. Both then hand the outer header i = 23 with the same pos.

The same holds in the rejected paths. When a middle character's width is off by more than a quarter, c becomes -1 and the symbol is skipped with continue. Previously end was partly built and thrown away. Now it is never computed. When the walk ends without a stop letter, the c < 16 test skips the symbol before end is computed, exactly as before. The quiet size still comes from charWidth, now produced by the helper.

The signature and the call to _st_add_line_bar_code keep their arguments. The symbol text, the CODABAR type, nRow, pos and end are all computed to the same values, so the caller in the runs code that adds up the returned count sees no difference. _st_codabar_char is untouched, and so are the pattern table and the start and stop setting.

A test should pin down the reported start and end of a symbol with several characters and unequal gaps, so that a wrong count would shift end by one run. It should also cover two symbols on one line separated by a quiet zone, so that the restart position after the first symbol is exercised. It should include a symbol that is rejected midway by the width check, so the next candidate is still found at the same place.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// The total width of count runs starting at runs: seven for one character, or the span of a
+    /// whole symbol from its start character.
+    /// </summary>
+    private static unsafe int _st_codabar_width(ushort* runs, int count)
+    {
+        int width = 0;
+        for (int k = 0; k < count; k++)
+            width += runs[k];
+        return width;
+    }
+
+    /// <summary>
     /// Reads the Codabar symbols in the runs of line nRow: a start character A-D after a quiet
     /// zone (QuietZoneSize, or half a character) or the end of the line, characters of about its
     /// width each behind a gap narrower than that quiet zone, and a stop character A-D before the
@@ -54,35 +66,31 @@
             int c = _st_codabar_char(runs + i);
             if (c < 16)
                 continue;
-            int charWidth = 0;
-            for (int k = 0; k < 7; k++)
-                charWidth += runs[i + k];
+            int charWidth = _st_codabar_width(runs + i, 7);
             int quiet = _st_quiet_size(hBarcode, charWidth);
             if (i > 1 && runs[i - 1] < quiet)
                 continue;
 
             // Characters up to the next quiet zone or the end of the line
-            int len = 0, j = i, end = pos;
+            int len = 0, j = i;
             while (c >= 0)
             {
-                int w = 0;
-                for (int k = 0; k < 7; k++)
-                    w += runs[j + k];
+                int w = _st_codabar_width(runs + j, 7);
                 if (abs(w - charWidth) * 4 > charWidth)
                 {
                     c = -1;
                     break;
                 }
                 text[len++] = (sbyte)CodabarChars[c];
-                end += w;
                 if (j + 15 >= n || runs[j + 7] >= quiet)
                     break;
-                end += runs[j + 7];
                 j += 8;
                 c = _st_codabar_char(runs + j);
             }
             if (c < 16 || len < 2)
                 continue;
+            // The symbol runs from the start character at i through the stop character at j.
+            int end = pos + _st_codabar_width(runs + i, j + 7 - i);
             int first = 0;
             if (_st_setting(hBarcode, "ShowCodabarStartStop") == 0)
             {
@@ -93,8 +101,8 @@
             if (_st_add_line_bar_code(hBarcode, text + first, "CODABAR", nRow, pos, end, runs, n, 0) >= 0)
                 found++;
             // Go on after the symbol.
-            for (; i < j + 6; i += 2)
-                pos += runs[i] + runs[i + 1];
+            pos += _st_codabar_width(runs + i, j + 6 - i);
+            i = j + 6;
         }
         return found;
     }
